The coordinates box shows only where the player stands and a raw heading in degrees. Anyone using it to measure a distance or find their bearings has to remember an earlier reading, do the arithmetic and translate the angle by hand. The box should gain a second row with the compass direction the player faces, the horizontal distance from where the display began, and the height gained or lost since then. Switching the display off and on again starts a fresh measurement. The existing row keeps its exact text, and the box grows downward to fit.

The display today is a single cached string. With ShowCoordinates on, Tick formats the position and heading into _coordinatesText, and DrawCoordinates paints that string in one box at the top right. Every tick overwrites the previous reading, so the class remembers nothing about where the player was. That is the cause of the gap: a distance cannot be shown because there is no reference point to measure from, and the heading is left as a bare number.

What the player needs is small: a reference point, two differences and a readable direction. I take the reference from the first tick that runs with coordinates on. It is tempting to take it in SetShowCoordinates when the flag turns on, but that method receives only a bool and has no ped. The utility menu passes it as the callback of a toggle, so if the setting is already on when the script starts, which a saved configuration probably allows, the method may never run with true. Setting the point lazily in Tick covers both routes.

Switching off has to forget the reference point along with the text. Otherwise turning the display on again in another part of the map would report a distance to a place the player no longer cares about. SetShowCoordinates already clears the text on false, so it is the natural place to clear the point too. Tick keeps returning early while the setting is off and touches neither value, and the comment there has to name both.

For the distance I use the horizontal part only and give height its own figure. One three-dimensional number would mix a climb up a building with a walk along the street, and the reader could not separate them again. I also prefer the straight line from the start to a running total of movement. A total would add a teleport or a respawn as if it had been walked, and would need a previous position as well. The straight line stays correct after any jump, because it depends only on the two endpoints.

The compass direction depends on how the game counts headings. Zero faces north and the angle grows counter-clockwise, so 90 is west and 270 is east, and the table of names has to run N, NW, W and onwards. Listing it clockwise would look right at north and south and be mirrored everywhere else, so this deserves a quick look in game. Each name covers 45 degrees centred on its own direction, which means dividing by 45 and rounding to the nearest step.

Rounding brings a wrap at the top of the range. A heading of 350 divided by 45 is about 7.8, which rounds to 8, one past the end of an eight-entry table. Masking the result with 7 turns 8 back into 0, so 350 reads as N. The same mask sends -1 to 7, so a slightly negative angle would still land on NE instead of throwing an index error.

Take a player who switches the display on at 100, 200, 10 and then stands at 130, 240, 13 with heading 90. The present lines give "X 130.0   Y 240.0   Z 13.0   H 90" and nothing more. The new lines give the same first row and "W   From start 50.0   Height +3.0" below it. On the very first tick the start equals the current position, so the second row reads a distance of 0.0 and a height of 0.0.

The height format has three sections so that a climb carries a plus sign and a drop a minus. Values that round to zero fall into the third section, so a drift of -0.04 shows as 0.0 and does not flicker between signs while the player stands still. Both rows use the invariant culture, for the reason the existing comment gives: a comma as decimal separator should not appear on some machines only.

Drawing reads the cached field once so that the null check and the draw agree. Two separate string fields would weaken that, since a draw could pick up a position from one tick and a distance from the next. I keep both rows in one array that Tick builds afresh and assigns in a single step, so a local copy of the reference always holds a matching pair. The cost is one more short string and a tiny array per tick, next to the string that is already built each time.

The box height becomes a height per row, multiplied by the number of rows. SingleLine and VerticalCenter are set on the text, so a newline inside one string is not an option, and each row gets its own rectangle instead. On a 1920-wide screen the box still spans x 1400 to 1900, but it now reaches from y 14 to 74 where it ended at 44. The second row is about as long as the first for ordinary map values, so the width of 500 probably suffices.

A test should pin the first row's text unchanged, the 50.0 and +3.0 of the example, and the names at headings 0, 90, 270 and 350. It should also check that switching off and on moves the start point, and that a first tick without any call to SetShowCoordinates still sets one. The public signatures stay as they are, so the script's calls to Tick and DrawCoordinates and the menu's callback need no change.

@@ -12,13 +12,20 @@
     {
         // The coordinates HUD box, placed at the top right of the screen.
         private const float CoordinatesWidth = 500f;
-        private const float CoordinatesHeight = 30f;
+        private const float CoordinatesRowHeight = 30f;
         private const float CoordinatesMargin = 20f;
         private const float CoordinatesTop = 14f;
 
+        // Headings grow counter-clockwise from north, so west comes before east.
+        private static readonly string[] CompassPoints = { "N", "NW", "W", "SW", "S", "SE", "E", "NE" };
+
         private readonly MenuSettings _settings;
 
-        private string _coordinatesText;
+        // The rows of the coordinates box, top to bottom. Null while there is nothing to draw.
+        private string[] _coordinatesRows;
+
+        // Where the player stood when the coordinates display began. Null until the first Tick.
+        private Vector3? _startPoint;
         private readonly EngineState _engine;
 
         // Free Camera hides the HUD independently of the Hide HUD setting.
@@ -35,14 +42,20 @@
             // The hide is applied again on every tick, for as long as either flag holds.
             if (_settings.HideHud || _freeCameraHud) SetHudVisible(false);
 
-            // With coordinates off the cached text is left alone. SetShowCoordinates clears it,
-            // which stops the drawing.
+            // With coordinates off the cached rows and the start point are left alone.
+            // SetShowCoordinates clears both, which stops the drawing.
             if (!_settings.ShowCoordinates) return;
             var pos = me.Position;
+            var heading = me.Heading;
+            // Set here and not in SetShowCoordinates, so a display that is already on in the
+            // settings gets a start point too.
+            if (!_startPoint.HasValue) _startPoint = pos;
             // Format inside culture invariance so the HUD shows dots everywhere, regardless of the
             // player's Windows regional settings.
-            _coordinatesText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "X {0:0.0}   Y {1:0.0}   Z {2:0.0}   H {3:0}", pos.X, pos.Y, pos.Z, me.Heading);
+            var position = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "X {0:0.0}   Y {1:0.0}   Z {2:0.0}   H {3:0}", pos.X, pos.Y, pos.Z, heading);
+            // Both rows are published in one assignment, so they always belong to the same tick.
+            _coordinatesRows = new[] { position, DescribeFromStart(_startPoint.Value, pos, heading) };
         }
 
         // Switching Hide HUD off restores the HUD unless Free Camera still hides it.
@@ -65,27 +78,38 @@
         }
 
         /// <summary>
-        /// Turning coordinates back on shows nothing until the next Tick fills the text.
+        /// Turning coordinates back on shows nothing until the next Tick fills the rows.
+        /// That Tick also picks a new start point, because turning them off forgets the old one.
         /// </summary>
-        public void SetShowCoordinates(bool on) { if (!on) _coordinatesText = null; }
+        public void SetShowCoordinates(bool on)
+        {
+            if (on) return;
+            _coordinatesRows = null;
+            _startPoint = null;
+        }
 
-        // Draws the cached coordinates line in a dark box at the top right of the screen.
+        // Draws the cached coordinates rows in a dark box at the top right of the screen.
         public void DrawCoordinates(GTA.Graphics graphics)
         {
-            // The field is read once, so the null check and the draw use the same string.
-            var text = _coordinatesText;
-            if (text == null) return;
+            // The field is read once, so the null check and the draw use the same rows.
+            var rows = _coordinatesRows;
+            if (rows == null) return;
 
             graphics.Scaling = FontScaling.FontSize;
             var size = Game.Resolution;
-            // The box is 500 wide, 20 from the right edge and 14 from the top. On a 1920-wide
-            // screen it spans x 1400 to 1900.
-            var rect = new RectangleF(size.Width - CoordinatesWidth - CoordinatesMargin, CoordinatesTop,
-                                      CoordinatesWidth, CoordinatesHeight);
-            graphics.DrawRectangle(rect, Theme.CharcoalGlass);
-            graphics.DrawText(text, rect,
-                              TextAlignment.Center | TextAlignment.VerticalCenter | TextAlignment.SingleLine,
-                              Theme.Ivory, Theme.Current.Toast);
+            // The box is 500 wide, 20 from the right edge and 14 from the top, and 30 high for
+            // each row. On a 1920-wide screen it spans x 1400 to 1900.
+            var box = new RectangleF(size.Width - CoordinatesWidth - CoordinatesMargin, CoordinatesTop,
+                                     CoordinatesWidth, CoordinatesRowHeight * rows.Length);
+            graphics.DrawRectangle(box, Theme.CharcoalGlass);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var rect = new RectangleF(box.X, box.Y + i * CoordinatesRowHeight,
+                                          box.Width, CoordinatesRowHeight);
+                graphics.DrawText(rows[i], rect,
+                                  TextAlignment.Center | TextAlignment.VerticalCenter | TextAlignment.SingleLine,
+                                  Theme.Ivory, Theme.Current.Toast);
+            }
         }
 
         // A HUD hide that the native accepted is recorded in the engine state.
@@ -95,5 +119,17 @@
             // the engine state unchanged.
             if (Natives.SetHudVisible(on) && !on) _engine.Mark("hud");
         }
+
+        // The second coordinates row: compass point, horizontal distance and height difference.
+        private static string DescribeFromStart(Vector3 start, Vector3 pos, float heading)
+        {
+            // Each point covers 45 degrees. The mask wraps 8, which is north again, back to 0.
+            var point = CompassPoints[(int)System.Math.Round(heading / 45f) & 7];
+            var dx = pos.X - start.X;
+            var dy = pos.Y - start.Y;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}   From start {1:0.0}   Height {2:+0.0;-0.0;0.0}",
+                point, System.Math.Sqrt(dx * dx + dy * dy), pos.Z - start.Z);
+        }
     }
 }
